Late or repeated preprocessing reports can make ChainExpressionCalculator publish the wrong value. A report left over from an earlier evaluation is taken as belonging to the current one, so chains for an old month count or filter can overwrite newer ones, and an empty ChainInfo can follow an error. Listing the same expression twice also preprocesses it twice and publishes twice. Only the latest evaluation should ever publish. A repeated expression should be preprocessed once, while still appearing in the output as often as it was given. The XML format must stay as it is.

The calculator keeps its results in one field, myResults, a list with one tuple per expression. CalculateValue replaces the list, seeds it with empty slots and starts one ExpPreprocessorFCChain per expression. Every preprocessor reports to fcPreprocessor_PreprocessingFinished, which looks for its slot by comparing the code string with Item1 in whatever list myResults holds at that moment. The comment beside the replacement says results of a previous evaluation can't be merged into this one, and that holds only for results that have already arrived.

A preprocessor that is still running when CalculateValue is called again keeps its subscription. Its report carries a code and a result, but nothing that says which evaluation asked for it. Suppose the first call has the expression A with a month count of 6 and the second has A with 12. When the 6-month report arrives, it matches the new slot for A, the set looks complete, and the 6-month chains are published as the answer to the second call. If the 12-month report came first, the 6-month chains arrive last and stay as the final value.

The error path has a more surprising form of the same fault. If the second call has a month count of "abc", myResults is already an empty list when the conversion fails, and "Invalid aggregation string" is published. The old report for A then matches no slot, but All over an empty list is true, so TryMergeChainResults returns an empty merged result rather than null. The handler publishes a ChainInfo with empty Order, Chains and Symbols elements after the error. The path for parameters that are not calculated yet has a related gap: it leaves myResults alone, so a pending evaluation can still publish its old value after NotCalculatedValue.

Repeated expressions cause the second problem. With the array A, A, the present lines start two preprocessors with identical arguments. The first report fills both slots, because the loop deliberately doesn't stop at the first match, and the value is published. The second report fills both again and publishes a second time. The work is done twice and a subscriber gets two notifications for one evaluation.

Both faults come from tying a report to the current list by its code alone. So I give each call its own object, ChainEvaluation, which holds the slots, and I let each subscription capture that object. The handler receives the evaluation the report belongs to and compares it by reference with myEvaluation, the one the calculator currently stands for. If they differ, the report is dropped before it touches any slot.

I consider putting the filter and month count into the key beside the code. That separates the 6-month case from the 12-month case, but not two calls with equal parameters, and it does nothing for the error path, where there are no slots to match. Identity of the evaluation covers all of these with one test. Unsubscribing the old preprocessors is another option, but it means keeping a list of them, and a report already on its way can still get through.

Giving up the old evaluation has to happen before anything else in the call. AbandonEvaluation clears myEvaluation at the start of the four-value overload, ahead of the month conversion, and also before NotCalculatedValue is published. The new evaluation is installed only once its month count, relative flag and expression codes have been read. In between, myEvaluation is null, and no captured evaluation equals null, so a late report can't slip in. In the "abc" example the error is then the only thing published.

For repeated expressions, the slots still follow the input exactly, one per entry, but preprocessors are started over the distinct codes. Store keeps the present rule that a report fills every slot with its code. With A, A and two chains for A, the Order element still holds two ExpressionCount entries with Count 2 each, and the four chains are still appended in slot order. The symbols go through Union as before. What changes is that a single report completes the set, so the XML is published once instead of twice.

The start loop walks the plain list of codes and not the slots. A preprocessor may finish during Preprocess, and Store then assigns into the slot list; enumerating a List while one of its elements is assigned makes the enumerator throw. The codes list is never touched after it is built, so the loop is safe. The month count and the relative flag also become locals, since as fields they could be overwritten by another call while the loop is still creating preprocessors.

I can't tell which thread the reports come on, and they may well come on several. Today two reports arriving together can each see a full set and publish, or one can assign a slot while the other enumerates. A lock around the identity check, the store, the merge and the counting settles that: the report that fills the last slot is the one that sees the evaluation complete. The merged result and the counts are fresh lists, so the XML can be built after the lock is released.

FireValueCalculated stays outside the lock on purpose. A subscriber may react by starting another evaluation, possibly through another thread, and holding the lock during its code invites a deadlock. The price is a narrow window in which a call can begin between leaving the lock and publishing. Closing it would mean running foreign code under the lock, and I judge that the worse trade.

I don't limit each preprocessor to one report. If one reports again within the current evaluation, its slot is refreshed and the value is published again, just as today. Whether ExpPreprocessorFCChain ever does that still has to be checked, but if it does, the later report probably carries fresher data. An empty expression array starts no preprocessor and so publishes nothing, which is also how it behaves now. A null result leaves its slot empty, and the evaluation keeps waiting, as before.

Callers need no change. The forward-curve code creates a calculator and calls the four-value CalculateValue directly, and that signature is untouched, as are the error text and the element names. Preprocessors of an abandoned evaluation still run to their end; only their reports are ignored. The comments at the top, on the factory and beside the state describe myResults as the shared state, so they have to be rewritten to speak of evaluations.

Tests should drive the reports by hand, in chosen orders. One starts A with 6, then A with 12, delivers the 12-month report before the 6-month one, and expects a single value with the 12-month chains. Another follows a pending evaluation with "abc" and expects only the error, and a third does the same with a parameter that is not calculated. The last passes A, B, A and expects two preprocessors, one published value, and counts and chains in the order A, B, A.

@@ -1,11 +1,13 @@
 /*
  * Combines the chains and symbols of several expressions into one ChainInfo XML string.
- * CalculateValue reads the month count and relative flag, puts one empty slot per expression into
- * myResults, and then starts one ExpPreprocessorFCChain per expression. Each PreprocessingFinished
- * callback fills the slot for its code. Only when every slot is filled are the results merged and
- * published through FireValueCalculated. myResults is the state shared between the start call and
- * the callbacks, so all slots are seeded before any preprocessor starts, in case a preprocessor
+ * CalculateValue reads the month count and relative flag, creates a ChainEvaluation with one empty
+ * slot per expression, and then starts one ExpPreprocessorFCChain per distinct expression. Each
+ * PreprocessingFinished callback carries the evaluation it was started for and fills the slots for
+ * its code. Only when every slot is filled are the results merged and published through
+ * FireValueCalculated. All slots are seeded before any preprocessor starts, in case a preprocessor
  * finishes during Preprocess.
+ * Only the latest evaluation may publish. A new CalculateValue call abandons the previous one, and
+ * callbacks that still arrive for an abandoned evaluation are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
 
         public IFunctionValueCalculator Create()
         {
-            // Each Create returns a new calculator, so the myResults state of one use is never
-            // seen by another.
+            // Each Create returns a new calculator, so one use never abandons the evaluation of
+            // another.
             return new ChainExpressionCalculator();
         }
 
@@ -41,14 +43,16 @@
     public class ChainExpressionCalculator : BaseFunctionCalculator
     {
         /// <summary>
-        /// One entry per input expression, keyed by the expression string. Item2 stays null until
-        /// that expression's preprocessing finishes. Two identical expression strings get two
-        /// entries, and the callback for that code fills both.
+        /// Guards myEvaluation and the slots of the evaluation it refers to, because preprocessors
+        /// may report on different threads. It is never held while a value is published.
         /// </summary>
-        List<Tuple<String, ChainPreprocessorResult>> myResults = new List<Tuple<string /*feed code*/, ChainPreprocessorResult>>();
+        readonly object myEvaluationLock = new object();
+
+        /// <summary>
+        /// The only evaluation that may still publish a result, or null if there is none.
+        /// </summary>
+        ChainEvaluation myEvaluation;
         string myFilter;
-        int myMaxNumber;
-        bool myIsRelative;
 
         public override void CalculateValue(List<IExpValue> parameters)
         {
@@ -57,6 +61,9 @@
             // result.
             if (parameters.Any(p => ExpValue.IsNotCalculated(p)))
             {
+                // A pending evaluation was started for older parameters and must not publish after
+                // this value.
+                AbandonEvaluation();
                 FireValueCalculated(this, ExpValue.NotCalculatedValue);
                 return;
             }
@@ -66,22 +73,23 @@
 
         public void CalculateValue(IExpValue expression, IExpValue filter, IExpValue numberOfMonth, IExpValue isRelative)
         {
-            // Replaced on every evaluation so that results of a previous evaluation can't be
-            // merged into this one.
-            myResults = new List<Tuple<string, ChainPreprocessorResult>>();
+            // The previous evaluation is given up first, so its late callbacks can't publish
+            // anything even if this call ends in an error below.
+            AbandonEvaluation();
             NameProvider np = new NameProvider();
+            int maxNumber;
 
             // "all", in any letter case, becomes 0 before it is passed to the preprocessor. Any
             // other value must convert through AsLong, and it is then cast to int.
             if (numberOfMonth.AsString.Equals("all", StringComparison.InvariantCultureIgnoreCase))
             {
-                this.myMaxNumber = 0;
+                maxNumber = 0;
             }
             else
             {
                 try
                 {
-                    this.myMaxNumber = (int)numberOfMonth.AsLong;
+                    maxNumber = (int)numberOfMonth.AsLong;
                 }
                 catch
                 {
@@ -92,64 +100,88 @@
                 }
             }
 
-            myIsRelative = isRelative.AsBool;
+            bool relative = isRelative.AsBool;
+
+            var codes = new List<string>();
+            foreach (IExpValue ev in expression.AsArray)
+            {
+                codes.Add(ev.AsString);
+            }
 
             // Seeding every slot first keeps TryMergeChainResults from seeing a complete set after
             // only the first preprocessor has reported.
-            foreach (IExpValue ev in expression.AsArray)
-            {
-                myResults.Add(new Tuple<string, ChainPreprocessorResult>(ev.AsString, null));
-            }
-
-            foreach (IExpValue ev in expression.AsArray)
-            {
-                var fcPreprocessor = new ExpPreprocessorFCChain(CommonExpressionEngineValueLinkFactory.CurrentKit, ev.AsString, filter.AsString, myMaxNumber, myIsRelative);
-                // Every preprocessor reports to the same handler, which finds its slot by the code
-                // passed back.
-                fcPreprocessor.PreprocessingFinished += new Action<String, ChainPreprocessorResult>(fcPreprocessor_PreprocessingFinished);
+            var evaluation = new ChainEvaluation(codes);
+            lock (myEvaluationLock)
+            {
+                myEvaluation = evaluation;
+            }
+
+            // One preprocessor per distinct expression is enough, since its callback fills every
+            // slot with that code. The loop uses codes and not the slots, because a callback may
+            // replace slots while the loop is still running.
+            foreach (string expressionCode in codes.Distinct())
+            {
+                var fcPreprocessor = new ExpPreprocessorFCChain(CommonExpressionEngineValueLinkFactory.CurrentKit, expressionCode, filter.AsString, maxNumber, relative);
+                // Every preprocessor reports to the same handler, which gets the evaluation it was
+                // started for and finds the slots by the code passed back.
+                fcPreprocessor.PreprocessingFinished += (code, result) => fcPreprocessor_PreprocessingFinished(evaluation, code, result);
                 fcPreprocessor.Preprocess();
             }
         }
 
-        void fcPreprocessor_PreprocessingFinished(String code, ChainPreprocessorResult result)
-        {
-            // The loop does not stop at the first match, so duplicate expression strings all
-            // receive the same result.
-            for (int i = 0; i < myResults.Count; i++)
-            {
-                if (myResults[i].Item1 == code)
-                {
-                    myResults[i] = new Tuple<string, ChainPreprocessorResult>(code, result);
-                }
-            }
-
-            // The merge returns null while any slot is still empty. Earlier callbacks therefore
-            // publish nothing, and the last callback to arrive publishes the value.
-            var mergedResult = TryMergeChainResults();
-
-            if (mergedResult != null)
-            {
-                // Counts are listed in myResults order, the same order in which the merge appended
+        void AbandonEvaluation()
+        {
+            lock (myEvaluationLock)
+            {
+                myEvaluation = null;
+            }
+        }
+
+        void fcPreprocessor_PreprocessingFinished(ChainEvaluation evaluation, String code, ChainPreprocessorResult result)
+        {
+            ChainPreprocessorResult mergedResult;
+            var countByExpression = new List<Tuple<string, int>>();
+
+            lock (myEvaluationLock)
+            {
+                // The report belongs to an evaluation that a later call has replaced.
+                if (!object.ReferenceEquals(evaluation, myEvaluation))
+                {
+                    return;
+                }
+
+                evaluation.Store(code, result);
+
+                // The merge returns null while any slot is still empty. Earlier callbacks therefore
+                // publish nothing, and the last callback to arrive publishes the value.
+                mergedResult = TryMergeChainResults(evaluation);
+                if (mergedResult == null)
+                {
+                    return;
+                }
+
+                // Counts are listed in slot order, the same order in which the merge appended
                 // the chains. For example, counts 2 and 3 mean merged chains 0–1 come from the
                 // first expression and chains 2–4 from the second.
-                var countByExpression = new List<Tuple<string, int>>();
-                foreach (var r in myResults)
+                foreach (var r in evaluation.Slots)
                 {
                     countByExpression.Add(new Tuple<string, int>(r.Item1, r.Item2.ChainExpressions.Count));
                 }
-                var expValue = new ExpValue(CreateChainXML(mergedResult, countByExpression));
-                FireValueCalculated(this, expValue);
-            }
-        }
-
-        ChainPreprocessorResult TryMergeChainResults()
+            }
+
+            // Published outside the lock, because a subscriber may start the next evaluation.
+            var expValue = new ExpValue(CreateChainXML(mergedResult, countByExpression));
+            FireValueCalculated(this, expValue);
+        }
+
+        ChainPreprocessorResult TryMergeChainResults(ChainEvaluation evaluation)
         {
             ChainPreprocessorResult mergedResult = new ChainPreprocessorResult();
 
             // The merge is all-or-nothing: a single unfinished expression makes it return null.
-            if (myResults.All(v => v.Item2 != null))
-            {
-                foreach (ChainPreprocessorResult result in myResults.Select(r => r.Item2))
+            if (evaluation.IsComplete)
+            {
+                foreach (ChainPreprocessorResult result in evaluation.Slots.Select(r => r.Item2))
                 {
                     // Chain expressions are appended in slot order, and duplicates are kept.
                     foreach (String chainExpression in result.ChainExpressions)
@@ -211,5 +243,41 @@
 
             return document.ToString();
         }
+
+        /// <summary>
+        /// The state of one CalculateValue call. Slots has one entry per input expression, keyed
+        /// by the expression string. Item2 stays null until that expression's preprocessing
+        /// finishes. Two identical expression strings get two entries.
+        /// </summary>
+        private class ChainEvaluation
+        {
+            public readonly List<Tuple<string, ChainPreprocessorResult>> Slots = new List<Tuple<string, ChainPreprocessorResult>>();
+
+            public ChainEvaluation(IEnumerable<string> codes)
+            {
+                foreach (string code in codes)
+                {
+                    Slots.Add(new Tuple<string, ChainPreprocessorResult>(code, null));
+                }
+            }
+
+            public bool IsComplete
+            {
+                get { return Slots.All(s => s.Item2 != null); }
+            }
+
+            public void Store(string code, ChainPreprocessorResult result)
+            {
+                // The loop does not stop at the first match, so duplicate expression strings all
+                // receive the same result.
+                for (int i = 0; i < Slots.Count; i++)
+                {
+                    if (Slots[i].Item1 == code)
+                    {
+                        Slots[i] = new Tuple<string, ChainPreprocessorResult>(code, result);
+                    }
+                }
+            }
+        }
     }
 }
